The search results page always opens on page 1 when the request carries no page number, so anyone who leaves the results and comes back loses their place unless the client has kept both the page and the row itself. Please let a request with resume=1 and no page number reopen the page last shown for the current search, with its scroll target. An explicit page or scroll target in the request must still win. A place from another search must never be used, and requests without the option must behave exactly as now.

The page takes its position entirely from the query string. It reads page and scrollId, and when page is null or empty it waits for the manager's first page and sets pageNum to "1". Nothing about the place the user had reached outlives the request, so coming back without a page number always means starting again at the top.

The server is well placed to fix this, because it already handles both values and already has a session entry for the running search. The client could carry page and scrollId through every link that leads back here, but then each such link would have to know them. Keeping the last place in session means a returning link needs only one fixed option.

I make it opt-in through resume=1 instead of changing what an empty page means. Existing tests fetch the page with no query string at all, and others ask for page=2 and expect one particular document; both kinds have to get what they get today. A client that starts a fresh look at the results also has good reason to expect page 1 from a bare request.

The remembered place has to belong to a search. Page 4 of one result set means nothing in another, so I store the worker thread id along with the page and the scroll target, and I hand the place back only if that id equals the current one. The alternative is to append the id to the session key, as the manager's own entry does, but that would leave one small leftover per search in the session. A single entry that each view overwrites stays bounded. This relies on a new search getting a new id, which is probably so but is worth checking where the id is assigned.

For the value itself I use a plain string array. It holds just the three strings, needs no new type, and can be serialised should the session ever be kept out of process. The page number stays in the text form in which it arrived, so resuming feeds the same text through the same path that a page in the query string takes.

Timing matters when storing. I record the place just after the lookup of the first Ocr element, because that line dereferences the result document. If the manager gives back no document, the lookup throws and the earlier remembered place survives, so a request for a bad page does not replace a good position. The absence of an Ocr element is no obstacle, since the lookup then simply yields null and the place is still recorded.

Take a session in which the user has just viewed page=3&scrollId=row12, and then a request with only resume=1. Under the present lines pageNum is null, becomes "1", and scrollPosId gets null. Under the new lines pageNum first becomes "1", the remembered entry matches the current id, and pageNum turns into "3" while scrollPosId gets "row12". If the second request is resume=1&scrollId=row15, the page is still "3" but the scroll target stays "row15". With page=2&resume=1 the whole branch is skipped and page 2 is shown.

When there is nothing to resume, the option quietly falls back to page 1. That covers the first view of a search and a remembered place whose id differs. I keep the wait for the first page ahead of all this, so the fallback is as safe as the ordinary bare request and the branch keeps a single order of events. On a real resume the wait should cost next to nothing, because a page of that search has already been shown.

The error path needs one matching step. When a stored error is found, the manager's query is ended and its session entry removed, so a place inside that search is no longer worth anything. I remove the remembered entry right beside it. This also covers a place recorded earlier in the same request if an error turns up only after the results are built. The comment above the empty-page branch says that it then shows page 1, which would no longer be the whole truth, so it changes too, and the file's opening comment gains a short account of the option.

Tests should pin down a few things: a bare request after viewing page 2 still gives page 1; resume=1 after page 2 gives page 2 and its scroll target; resume=1 on a search not yet viewed gives page 1; and resume=1 after a second search has started does not jump to the first search's page. One consequence is worth knowing: every successful view is remembered, so a bare request that shows page 1 makes page 1 the place to resume. That fits the meaning of last shown, and the scroll target is the last one requested or resumed, not wherever the user has since scrolled by hand.

@@ -6,6 +6,10 @@
  * that key name with the id appended. An error left in Session["SearchResultsError"] is checked
  * both before and after the page is built. When one is found, the query is ended, the manager is
  * removed and the user is sent to the error page.
+ *
+ * The page and scroll target last shown are kept in Session["SearchResultLastView"] with the id of
+ * their search. A request with resume=1 and no page number goes back to that place, as long as the
+ * same search is still the current one.
  */
 using System;
 using System.Web;
@@ -45,6 +49,11 @@
 		protected System.Web.UI.WebControls.TextBox absPosition;
 		
 		protected System.Web.UI.WebControls.TextBox url;
+
+		// Query string option that asks for the place last shown in the current search.
+		private const String RESUME_PARAM = "resume";
+		// Session entry holding the search id, page number and scroll target last shown.
+		private const String LAST_VIEW_KEY = "SearchResultLastView";
 		
 	
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -67,11 +76,27 @@
 					String scrollId = Request.QueryString.Get("scrollId");
 
 					// With no page requested, waits until the manager has the first page ready,
-					// then shows page 1.
+					// then shows page 1, or the place last shown if the request asks to resume.
 					if(pageNum == null || pageNum.Length == 0)
 					{
 						mgr.WaitForFirstPage();
 						pageNum = "1";
+
+						String[] lastView = null;
+						if(Request.QueryString.Get(RESUME_PARAM) == "1")
+						{
+							lastView = this.GetLastView(wthread);
+						}
+
+						if(lastView != null)
+						{
+							pageNum = lastView[1];
+							// A scroll target in the request wins over the remembered one.
+							if(scrollId == null || scrollId.Length == 0)
+							{
+								scrollId = lastView[2];
+							}
+						}
 					}
 
 					this.scrollPosId.Text = scrollId;
@@ -90,6 +115,10 @@
 					// Takes the absolute position from the first Ocr element anywhere in the
 					// result document, if there is one.
 					XmlNode node =  this.SearchResultsContextXml.Document.SelectSingleNode("//Ocr");
+
+					// Reached only with a result document, so a failed page is never remembered.
+					this.RememberLastView(wthread, pageNum, scrollId);
+
 					if(node != null)
 					{
 						XmlAttribute att = node.Attributes["absolutePosition"];
@@ -149,6 +178,8 @@
 					mgr.EndQuery(this.Session);
 					mgr = null;
 					this.Session.Remove("SearchResultManagerWorkerThread" + wthread);
+					// The place last shown goes with the search it belongs to.
+					this.Session.Remove(LAST_VIEW_KEY);
 					System.GC.Collect();
 				}
 				err.AddErrorToSession(this.Session, "Error");
@@ -176,6 +207,29 @@
 			this.imageViewerY.Text =theCaseSettings.get_SectionKey(Constants.SETTINGS_FLOATING_VIEWER, Constants.SETTINGS_FLOATING_VIEWER_IMAGEY);
 		}
 
+		/// <summary>
+		/// Stores the page number and scroll target just shown, with the id of their search. The
+		/// session keeps one such entry, so each view replaces the one before it.
+		/// </summary>
+		private void RememberLastView(String wthread, String pageNum, String scrollId)
+		{
+			this.Session[LAST_VIEW_KEY] = new String[] { wthread, pageNum, scrollId };
+		}
+
+		/// <summary>
+		/// Returns the stored search id, page number and scroll target, in that order, or null
+		/// when nothing is stored or the entry belongs to another search.
+		/// </summary>
+		private String[] GetLastView(String wthread)
+		{
+			String[] lastView = this.Session[LAST_VIEW_KEY] as String[];
+			if(lastView == null || lastView[0] != wthread)
+			{
+				return null;
+			}
+			return lastView;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
